A battle drop should launch toward its target once and finish once. Today the launch can be requested twice, by the battle controller and by the drop's own delayed start. Each request also replays the opening position tweens while the icon is flying, so they compete for its position. A delayed launch can also fire after the drop is destroyed, and a drop that reaches its end twice in one frame repeats its sound and callback. Only the first launch should count, the opening movement should give way to the flight, a destroyed drop should be left alone, and the callback should run once.

The drop's life has three steps that matter here: Play starts the opening movement, PlayLate sends the icon to the target, and EndPoint plays the sound, destroys the object and reports back. Nothing records which step a drop has reached. Each method assumes it is called once, in order, on a live object, and nothing in the code holds callers to that.

PlayLate has two routes in. One is the delayed coroutine, which waits 0.1 seconds and then calls it. The other is the battle controller, which walks the children of the drop panel and calls PlayLate on each one directly. These routes know nothing of each other, so a drop the controller has just launched can be launched again when its own wait runs out.

A second launch would matter less if PlayLate only touched the flight, but its loop has two branches that do the same thing. Group 2 gets PlayForward, and so do groups 0 and 1. The header says PlayLate starts the group 2 and alpha tweens, so the second branch contradicts the stated design. A TweenPosition writes the position of the object it sits on, so an opening tween and a flight tween on one object both set the same value, and whichever updates last wins that frame.

Take an icon that carries one position tween in each of groups 0, 1 and 2. Under the present lines a single PlayLate call runs PlayForward on all three. If the opening movement has already finished, replaying it probably puts the icon back at its end point for a moment and may raise its finished event again, and if that event is what leads to StartPlayLate, another delayed launch follows. Under the new lines the same call sets enabled to false on the group 0 and group 1 tweens and runs PlayForward on group 2 only.

Simply deleting the second branch is tempting, but it covers only the case where the opening movement is already over. The controller can launch a drop while groups 0 and 1 are still running, and they would then keep writing positions during the flight. So the launch has to stop them actively, and it has to do so before the flight tween plays, so that the flight is the only writer from its first sample.

I limit that stop to tweens on the same object as a group 2 tween. The search covers the icon and everything beneath it, so an opening tween may sit on a child that the flight does not move directly. Such a tween does not fight over the same transform, and freezing it halfway could leave the child at an odd offset. It simply carries on, and PlayLate no longer replays it.

For the double launch I use a flag that PlayLate sets on its first pass and checks on entry. Cancelling the delayed coroutine when the controller launches early is the obvious alternative, but it needs a stored handle, and it does nothing if the controller itself calls twice or if two waits are pending. Checking inside PlayLate covers every route. Suppose the controller launches 0.05 seconds into the wait. At 0.1 seconds the present code goes through all the tweens again, while the new code finds isFlying already true and returns.

Play clears that flag. Play is public and already resets the icon's alpha so that a previous run does not leave it hidden, which suggests that running it again on the same object is meant to work. If the flag stayed set, a drop played a second time could never fly.

The delayed route has a further problem. The wait runs on GameCore rather than on the drop, so destroying the drop does not end it. When it resumes, PlayLate reaches for base.gameObject on a destroyed component, and Unity throws a MissingReferenceException. The flag hides this for a drop that has already flown, but not for one removed during the wait without ever launching, for instance if the panel is cleared. The coroutine therefore compares this with null after the wait, which Unity's overloaded operator answers correctly for destroyed objects, and stops there. It does not invoke the callback in that case, and the failing path does not do so today either.

EndPoint needs its own flag. Destroy only takes effect at the end of the frame, so a second call in that frame still finds a working component. With type set to 1 and two calls in one frame, the present code plays sound 9 twice and runs callbackEnd twice. A caller that counts finished drops would then probably move on too early. With hasEnded the second call returns before the sound, so there is one sound and one callback. PlayLate checks the same flag, because a drop that has ended can still be a child of the panel until the frame is over.

Some things I deliberately leave alone. The flight's starting point still comes from the prefab, so an early launch may still jump to it. The 0.1 second wait, the sound numbers and the method signatures stay, because the controller calls PlayLate by name and the prefabs probably wire StartPlayLate and EndPoint to tween events. That wiring still has to be checked: an opening tween that is stopped early never raises its finished event, which is harmless if the event only requests the launch.

A test should pin down five things. Two PlayLate calls should start the flight once and leave groups 0 and 1 on the flying object disabled. An early launch during the opening movement should have the same outcome. Destroying the drop inside the 0.1 second wait should raise no exception. Two EndPoint calls in the same frame should invoke the callback exactly once. A normal drop, launched only by its own delay, should still reach the target and report back as before.

@@ -5,7 +5,8 @@
  * type 1 to 4, places the icon at the source with offsets that keep simultaneous drops apart, and
  * starts Play. Play starts the group 0 and 1 position tweens and the rotations, and aims the group
  * 2 tweens at the target. PlayLate, usually reached through StartPlayLate after 0.1 seconds,
- * starts the group 2 and alpha tweens.
+ * stops the group 0 and 1 position tweens that would compete with the flight, then starts the
+ * group 2 and alpha tweens. The flight starts once per Play, and each drop ends only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public int type = 1;
 
 	private System.Action callbackEnd;
+
+	/// <summary>
+	/// True once PlayLate has sent the icon toward the target. Later requests are ignored until
+	/// Play runs again.
+	/// </summary>
+	private bool isFlying;
+
+	/// <summary>
+	/// True once EndPoint has run. The object itself stays alive until the end of that frame.
+	/// </summary>
+	private bool hasEnded;
 
 	public static GameObject Create(GameObject parent)
 	{
@@ -128,6 +140,8 @@
 
 	public void Play()
 	{
+		// A fresh run may fly to the target again.
+		isFlying = false;
 		// Resets the icon's alpha to 1 before the tweens run, so earlier alpha tweens do not leave
 		// it hidden.
 		base.gameObject.FindChild("Icon").GetComponent<UISprite>().alpha = 1f;
@@ -159,18 +173,22 @@
 
 	public void PlayLate()
 	{
+		// The battle controller and the delayed start can both request the flight. Only the first
+		// request counts.
+		if (isFlying || hasEnded)
+		{
+			return;
+		}
+		isFlying = true;
 		TweenPosition[] positionTweens = base.gameObject.FindChild("Icon").GetComponentsInChildren<TweenPosition>();
 		TweenAlpha[] alphaTweens = base.gameObject.FindChild("Icon").GetComponentsInChildren<TweenAlpha>();
 		foreach (TweenPosition tweenPosition in positionTweens)
 		{
 			if (tweenPosition.tweenGroup == 2)
 			{
+				StopOpeningTweens(tweenPosition.gameObject, positionTweens);
 				tweenPosition.PlayForward();
 			}
-			else if (tweenPosition.tweenGroup == 1 || tweenPosition.tweenGroup == 0)
-			{
-				tweenPosition.PlayForward();
-			}
 		}
 		foreach (TweenAlpha tweenAlpha in alphaTweens)
 		{
@@ -178,6 +196,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the group 0 and 1 tweens on the object that is about to fly, so that only the group 2
+	/// tween sets its position. Tweens on other objects keep running.
+	/// </summary>
+	private static void StopOpeningTweens(GameObject flyingObject, TweenPosition[] positionTweens)
+	{
+		foreach (TweenPosition tweenPosition in positionTweens)
+		{
+			bool isOpening = tweenPosition.tweenGroup == 1 || tweenPosition.tweenGroup == 0;
+			if (isOpening && tweenPosition.gameObject == flyingObject)
+			{
+				tweenPosition.enabled = false;
+			}
+		}
+	}
+
 	public void StartPlayLate()
 	{
 		GameCore.instance.StartCoroutine(StartItemEndProcess());
@@ -186,11 +220,22 @@
 	private IEnumerator StartItemEndProcess()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// The wait runs on GameCore, so it outlives this drop. If the drop was destroyed in the
+		// meantime there is nothing left to launch.
+		if (this == null)
+		{
+			yield break;
+		}
 		PlayLate();
 	}
 
 	public void EndPoint()
 	{
+		if (hasEnded)
+		{
+			return;
+		}
+		hasEnded = true;
 		// Item, unit and SP drops play sound 9; gold plays sound 11.
 		if (type == 1 || type == 2 || type == 4)
 		{
@@ -201,6 +246,7 @@
 			GameCore.instance.PlaySE(11);
 		}
 		// Unity's Destroy takes effect at the end of the frame, so the callback below still runs.
+		// A second EndPoint in the same frame is possible for the same reason; hasEnded stops it.
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (callbackEnd != null)
 		{
